The rule tests mostly pin the refusing side of each rule. No test shows that a cookie the visitor approved survives the end-of-request filter. None shows what happens to refused request cookies when REMOVEOLD is off, or what a true fallback does for a category the consent cookie does not list. None checks that a whitelisted path must be a real prefix, that pattern anchors are honoured, or that one listed role among several makes a user exempt. Cover these allowing and boundary cases so that a regression on either side of a rule is caught.

The file groups the consent rules into small fact classes: mapping, consent, settings, cookie filter, banner, conditional script and menu. Reading through them, nearly every assertion shows something being refused, dropped or expired. The mapping test shows names and a pattern landing in necessary or misc, and then shows removal. The consent tests show denied marketing refusing "_fbp" and the default fallback refusing functional. The filter tests show "_ga" dropped and "_fbp" answered with an expired cookie. What the suite never shows is the other half of each rule: the case where the same machinery lets something through, or where a boundary sits a little further out than the happy path.

For mapping, the one test configures necessary and misc only and uses "^_ga" as a pattern. It proves that the pattern matches "_GA_1" without regard to case, but nothing proves that the caret is honoured. A mapping that searched for the pattern anywhere in the name would still pass today. I want a separate fact that maps "^_ga" under statistic and "_fbp" under marketing. It then asserts that "_ga_1" gives STATISTIC, that "_fbp" gives MARKETING and that "x_ga" gives null. That also puts the two remaining setting keys, which the filter tests already use, under the mapping service directly. I keep it as a new fact instead of stretching NamesPatternsAndRemoval, because that test deliberately fixes an ordered sequence of removals, and another configuration in the middle would muddy it.

For categories, CategoriesFollowTheListsElseTheFallback runs with no settings, so the fallback is false and FUNCTIONAL, which Mixed does not list, comes out false. The name promises "else the fallback", but only the false half is exercised. The new fact sets COOKIE:FALLBACKCONSENT to true under the same Mixed consent. Functional must then become true, denied marketing must stay false and approved statistic must stay true. With the present settings FUNCTIONAL gives false, and with the fallback set to true it should give true. If an implementation let the fallback override the lists, marketing would flip to true and the new fact would catch it.

The whitelist test adds "/API" and checks that "/api/orders" lets "_fbp" through. It says nothing about a path that merely contains the entry. I extend it with a request to "http://localhost/shop/api" under Mixed and assert that "_fbp" is refused. "/shop/api" contains "/api" but does not start with it, so a substring check would wrongly allow it and a prefix check correctly refuses it. Marketing is denied by Mixed, so absent the whitelist the answer is false either way. Whether the whitelist entry outlives the new Site.Request or is reset by it, false is the right result, so the assertion does not lean on how long the entry lives.

For exempt roles, the test checks a user holding exactly one role, Reviewers or Visitors. Site.Request already accepts roles as an array, since RequestSending passes its params array straight through. So I can ask for a user in both Visitors and WebEditors. That user must be exempt, because holding one listed role is enough. It also touches the first entry of the comma-separated setting, where the existing case touches the second. I place it right after the Visitors assertion, before the empty-setting case, so the settings still read "WebEditors,Reviewers" at that point.

The filter rules are where the gap matters most. Where the filter runs, the only positive claim about the response today is the expired "_fbp". Where the filter runs, every response cookie that was already set gets dropped, because "_ga" is unmapped and the fallback is false. A filter that removed every response cookie regardless of consent would pass all three current tests. I want one test where "_ga" is mapped to statistic and the request carries Mixed, which approves statistic. "_ga" must then stay in the response with its value "1", next to the expired answer for the denied "_fbp".

That test needs a consent cookie on the request, and RequestSending only takes roles. I considered adding an optional consent parameter before the params array. But the existing call RequestSending("_fbp", "WebEditors") would then bind "WebEditors" to the consent parameter and silently stop being an exempt-user test. Instead I split the shared part into a small helper that adds the request cookie and the pre-set "_ga" response cookie. RequestSending keeps its signature and behaviour and routes through that helper. A second helper builds the request with Site.Request(consent: ...), which is the same call shape the consent tests already use. The summary above RequestSending still describes what it returns.

The Mixed string lives in ConsentRules as a const with no modifier, which makes it private to that class. Copying the JSON into the filter class would let the two drift apart. So I make it internal and refer to it as ConsentRules.Mixed. That is a compatible widening and changes no value.

The response-key assertion needs care about order. The existing RemoveOld test only ever has one key left, so it never had to decide whether the filter adds the expired answer before or after it handles the existing cookies. I do not want the new test to depend on that. So I sort the keys ordinally before comparing with "_fbp", "_ga". Since System.Linq is already imported, OrderBy with StringComparer.Ordinal is available. I assert the value of "_ga" only after the key check, because reading a missing name through the response collection's indexer creates an empty cookie. With the key check first, reading "1" really means the original cookie survived.

The second filter gap is REMOVEOLD itself. The only filter tests with it set are the one that expects the expired answer and the one where the filter is disabled or the user exempt. Nothing shows that leaving REMOVEOLD unset means refused request cookies get no answer. The new fact maps "_fbp" to marketing with no consent cookie and the default false fallback. "_fbp" on the request is refused and must not be answered, and the unmapped "_ga" is still dropped, so the response keys must be empty. Under the existing RemoveOld settings the same request yields exactly "_fbp". Without the setting it yields nothing. That contrast is what I want pinned down.

I also weighed adding cases for the banner, the conditional script with consent given, and the embedded dashboard in the menu. Those would each need me to state exact HTML or a URL that the file does not show anywhere. An assertion on a guessed string would be a worse test than none. The settings test already covers every flag in both the set and absent states, so it needs nothing more.

All the new facts start with Site.Settings, like every existing test, so each one sets its own configuration. None depends on leftovers from another class. The helpers are static and private, matching RequestSending, and the comments follow the file's habit of stating in a sentence or two what the case fixes and why.

Nothing existing is loosened. Every current assertion stays as written, the only visibility change is Mixed becoming internal, and RequestSending behaves exactly as before for its three existing callers. The comment above RequestSending remains true, and the new comments describe only what the new assertions check.

@@ -41,6 +41,19 @@
             mapping.RemoveCookie("_Ga_1");
             Assert.Null(mapping.FindCategoryForCookie("_ga_1"));
         }
+
+        [Fact]
+        public void PatternsKeepTheirAnchorsAndEachCategoryItsOwnNames()
+        {
+            // "^_ga" only matches at the start of a name, so "x_ga" stays unmapped, while names
+            // listed under statistic and marketing land in those categories.
+            Site.Settings("COOKIE:CONSENT:STATISTIC", "^_ga", "COOKIE:CONSENT:MARKETING", "_fbp");
+            var mapping = ServiceLocator.Current.GetInstance<ICookieMappingService>();
+
+            Assert.Equal(ElteToCategories.STATISTIC, mapping.FindCategoryForCookie("_ga_1"));
+            Assert.Equal(ElteToCategories.MARKETING, mapping.FindCategoryForCookie("_fbp"));
+            Assert.Null(mapping.FindCategoryForCookie("x_ga"));
+        }
     }
 
     public class ConsentRules
@@ -49,7 +62,7 @@
         /// Misc is both approved and denied, necessary is denied, and functional is not listed at
         /// all.
         /// </summary>
-        const string Mixed = "{\"consents_approved\":[\"cookie_cat_statistic\",\"cookie_cat_misc\"],"
+        internal const string Mixed = "{\"consents_approved\":[\"cookie_cat_statistic\",\"cookie_cat_misc\"],"
             + "\"consents_denied\":[\"cookie_cat_necessary\",\"cookie_cat_marketing\",\"cookie_cat_misc\"]}";
 
         [Fact]
@@ -67,6 +80,20 @@
         }
 
         [Fact]
+        public void TrueFallbackOnlyFillsUnlistedCategories()
+        {
+            // With fallback true, functional, which Mixed does not list, gets consent, while
+            // denied marketing stays refused and approved statistic stays allowed.
+            Site.Settings("COOKIE:FALLBACKCONSENT", "true");
+            Site.Request(consent: Mixed);
+            IVisitorConsentService consent = VisitorConsentService.Current;
+
+            Assert.True(consent.ConsentsToCategory(ElteToCategories.FUNCTIONAL));
+            Assert.False(consent.ConsentsToCategory(ElteToCategories.MARKETING));
+            Assert.True(consent.ConsentsToCategory(ElteToCategories.STATISTIC));
+        }
+
+        [Fact]
         public void NoConsentCookieOrUnmappedNameTakesTheFallback()
         {
             // With fallback true, no consent cookie lets "_fbp" through. Under Mixed, an unmapped
@@ -90,6 +117,10 @@
             VisitorConsentService.Current.UrlPathWhitelist.Add("/API");
 
             Assert.True(VisitorConsentService.Current.ConsentsToCookie("_fbp"));
+
+            // "/shop/api" contains "/api" but does not start with it, so denied marketing applies.
+            Site.Request("http://localhost/shop/api", Mixed);
+            Assert.False(VisitorConsentService.Current.ConsentsToCookie("_fbp"));
         }
 
         [Fact]
@@ -105,6 +136,10 @@
 
             Site.Request(roles: "Visitors");
             Assert.False(VisitorConsentService.Current.IsUserExempt());
+
+            // Holding one listed role among others is enough.
+            Site.Request(roles: new[] { "Visitors", "WebEditors" });
+            Assert.True(VisitorConsentService.Current.IsUserExempt());
 
             Site.Settings("COOKIE:ALLOW-FOR-ROLES", "");
             Site.Request(roles: "");
@@ -141,7 +176,19 @@
         /// </summary>
         static HttpContext RequestSending(string cookie, params string[] roles)
         {
-            HttpContext context = Site.Request(roles: roles);
+            return Sending(Site.Request(roles: roles), cookie);
+        }
+
+        /// <summary>
+        /// Like RequestSending, but the request carries the given consent cookie instead of roles.
+        /// </summary>
+        static HttpContext RequestUnder(string consent, string cookie)
+        {
+            return Sending(Site.Request(consent: consent), cookie);
+        }
+
+        static HttpContext Sending(HttpContext context, string cookie)
+        {
             context.Request.Cookies.Add(new HttpCookie(cookie, "1"));
             context.Response.Cookies.Add(new HttpCookie("_ga", "1"));
             return context;
@@ -161,6 +208,34 @@
 
             Assert.Equal(new[] { "_fbp" }, context.Response.Cookies.AllKeys);
             Assert.True(context.Response.Cookies["_fbp"].Expires < DateTime.Now);
+        }
+
+        [Fact]
+        public void WithoutRemoveOldRefusedRequestCookiesGetNoAnswer()
+        {
+            // REMOVEOLD is absent, so the refused "_fbp" is not answered, and the unmapped "_ga"
+            // is still dropped under the default fallback, leaving the response empty.
+            Site.Settings("COOKIE:CONSENT:MARKETING", "_fbp");
+            HttpContext context = RequestSending("_fbp");
+
+            Site.EndRequest(context);
+
+            Assert.Empty(context.Response.Cookies.AllKeys);
+        }
+
+        [Fact]
+        public void ApprovedResponseCookieIsKept()
+        {
+            // Mixed approves statistic, so "_ga" mapped there stays in the response with its
+            // value, next to the expired answer for the denied "_fbp". Keys are sorted so the
+            // check does not rest on the order the filter works in.
+            Site.Settings("COOKIE:REMOVEOLD", "true", "COOKIE:CONSENT:STATISTIC", "_ga", "COOKIE:CONSENT:MARKETING", "_fbp");
+            HttpContext context = RequestUnder(ConsentRules.Mixed, "_fbp");
+
+            Site.EndRequest(context);
+
+            Assert.Equal(new[] { "_fbp", "_ga" }, context.Response.Cookies.AllKeys.OrderBy(key => key, StringComparer.Ordinal));
+            Assert.Equal("1", context.Response.Cookies["_ga"].Value);
         }
 
         /// <summary>
